The test world's reflection helpers stop at the script's own class. When a script inherits from another script class, `Set` and `Get` cannot reach the private serialized fields declared in that base class, and `Wire` leaves those fields empty. A scene fills them just like the script's own fields. A mistyped field name, or a field moved into a base class, also fails with a bare null-reference error that names neither the type nor the field. Tests should be able to set, read and wire any serialized field the Inspector would show, and a missing one should fail with a message that says what was looked for.

`Set` and `Get` both call `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)` and call `SetValue` or `GetValue` on the result. `Wire` loops over `script.GetType().GetFields` with the same flags. Reflection with these flags returns everything the concrete type declares, plus the public, protected and internal members it inherits. It leaves out private fields declared on a base class. For Unity scripts that is a real gap. A serialized `private GameObject npcfalse` on a shared base class shows in the Inspector and is wired by the scene on every derived script. The test helpers cannot see it.

Here is an example. Take a script `B : A`, where `A` declares a private `npcfalse`. Today `Set(b, "npcfalse", x)` gets null back from `GetField` and throws a `NullReferenceException` from the `.SetValue` call. `Get` does the same, and so does `Text`, which goes through `Get`. `Wire(b)` never sees `npcfalse`, so it stays null and the script probably fails later in a way that has nothing to do with the test's intent. A plain typo such as `Set(wallet, "coinz", 5)` gives the same bare null-reference failure. The reader then has to work out which name was wrong on which type.

I want one lookup shared by all three helpers. It enumerates what the type reaches today. Then it walks up `BaseType` and adds the private fields each base class declares, using `DeclaredOnly` so nothing appears twice. The walk stays inside the script's own assembly. The reason is that the concrete script's inherited public and protected members from engine classes already come back from the first `GetFields` call, exactly as they do today. Walking into the engine's base classes would add their private internals to `Wire`'s loop. Any of those that happen to be null and typed `GameObject` or text would be overwritten. Stopping when `t.Assembly != type.Assembly` keeps `Wire` to script-declared fields plus exactly the set it already handles.

A simpler fix would be to loop `GetField` up the hierarchy inside `Set` and `Get` only. `Wire` needs the full enumeration, though, and two different walks could drift apart. So I build the enumeration once as an iterator. The name lookup is then a `FirstOrDefault` over it. Order matters when names collide. The concrete type's own fields come first, so a derived field that hides a base one still wins, which matches what `GetField` returns now. A private base field that shares a name with a derived one is only reached when the derived one is absent.

Since the lookup now follows the Inspector, I also want it to accept the name the Inspector shows for a `[field: SerializeField]` auto-property. The value lives in `<Name>k__BackingField`. Reflection already returns that field, and `Wire` already fills it when it is a `GameObject`. Only the by-name helpers could not reach it without the mangled name. The exact name is tried first, so a real field called `Name` is never shadowed by the backing-field rule.

When nothing matches, the lookup throws `MissingFieldException` built from the type's full name and the field name. The failure then says which script and which field were meant. That is the one caller-visible difference for bad names: the exception type changes from `NullReferenceException` to `MissingFieldException`. Every name that resolves today resolves to the same field, because the concrete type's `GetFields` output comes first and is the same set `GetField` searches.

Nothing else about the helpers changes. `Set` still calls `SetValue`, so a wrongly typed value still throws the reflection `ArgumentException`. A null target still throws when `GetType` is called, as it does now. `Text` needs no change of its own, because it already delegates to `Get`. `Wire` keeps its skip of fields that already hold a value, and its type checks for `GameObject`, `UnityEngine.UI.Text`, the TMPro text types and `TMP_InputField` stay as they are. The iterator needs `System.Collections.Generic` for `IEnumerable<FieldInfo>`. `FirstOrDefault` comes from `System.Linq`, which the file already imports.

Current callers stay intact. `Set(wallet, "nameforfalse", "short")`, `Set(ads, "INTER_ID", "inter-1")` and `Get(wallet, "npctrue")` name fields that resolve today, so they find the same ones. `Wire(new GameObject(name).Add(Reflect.Script(name)))` gains base-class private fields only when such a script hierarchy exists. Where it does, filling them is what the scene would do.

A test should pin three things. First, a derived script's base-class private `GameObject` gets filled by `Wire` and can be read back with `Get`. Second, `Set` with the visible name of a serialized auto-property changes its value. Third, a misspelt name raises `MissingFieldException` whose message contains both the type name and the field name. One more check, that a script with no base script class wires exactly the same fields as before, guards against the assembly bound slipping into engine types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +39,10 @@
 
     protected static string State(GameObject go) => go.GetComponent<Animator>().CurrentState;
 
-    /// <summary>Fills every empty object and text field of the script with a new one, as a scene wires them.</summary>
+    /// <summary>Fills every empty object and text field of the script, those its script base classes declare included, with a new one, as a scene wires them.</summary>
     protected static T Wire<T>(T script) where T : Component
     {
-        foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var f in Fields(script.GetType()))
         {
             if (f.GetValue(script) != null) continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Npc(f.Name));
@@ -62,12 +63,33 @@
         _ => null,
     };
 
-    /// <summary>Sets a field the way the Inspector does, private serialized ones included.</summary>
+    /// <summary>Sets a field the way the Inspector does, private serialized ones included, whether the script declares them or a script class it derives from.</summary>
     protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
 
     protected static object Get(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        Field(target, field).GetValue(target);
+
+    const BindingFlags AllInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>Every instance field a script holds: what its type reaches itself, and the private fields of the script classes it derives from, which reflection on the type alone leaves out.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        foreach (var f in type.GetFields(AllInstance)) yield return f;
+        for (var t = type.BaseType; t != null && t.Assembly == type.Assembly; t = t.BaseType)
+            foreach (var f in t.GetFields(AllInstance | BindingFlags.DeclaredOnly))
+                if (f.IsPrivate) yield return f;
+    }
+
+    /// <summary>The field the Inspector shows under the name: the script's own first, then its script base classes', then a serialized auto-property's backing field.</summary>
+    static FieldInfo Field(object target, string field)
+    {
+        var type = target.GetType();
+        var fields = Fields(type).ToList();
+        return fields.FirstOrDefault(f => f.Name == field)
+            ?? fields.FirstOrDefault(f => f.Name == "<" + field + ">k__BackingField")
+            ?? throw new MissingFieldException(type.FullName, field);
+    }
 
     /// <summary>A saved time string the given hours back, written the way the scripts write it.</summary>
     protected static string HoursAgo(double hours) => DateTime.Now.AddHours(-hours).AddMinutes(-1).ToString(System.Globalization.CultureInfo.InvariantCulture);
